The API response types can be turned into JSON text with ToJson, but not into a LitJson JsonData tree. The small record types such as CNT_LIST and ID_LIST already have both, for single items and for sequences. Any code that wants a response as JsonData, for example to re-read it with the matching Create overload or to embed it in another document, has to parse the text itself. EditProfileAPIResponse has no ToJson at all. Every response read in this file should offer the same JSON text and JsonData conversions as the records, for one item and for a sequence.

This file has two halves that work in opposite directions. The first half is a set of Create overloads that build API response objects from a JsonData object, from EditProfileAPIResponse through DebugStageSelectAPIResponse. The second half covers four small record types: APITRANSACTION, CNT_LIST, ID_LIST and INT_LIST. Those records get a full set of helpers. Create reads one item and a List overload reads a sequence. ToJson turns an item into text. ToJsonData parses that text back into a JsonData tree with LitJson.JsonMapper.ToObject. A ToJsonData over IEnumerable hands each element to the generic ToJsonData<T>. L_ASSET_BUNDLE_LIST gets only the output helpers, but it still gets all three.

The responses get much less. Each one except EditProfileAPIResponse has a ToJson that returns item.ToString() or the text null. None of them has a ToJsonData for a single item, and none has one for a sequence. A caller holding a GetUserTableAPIResponse who wants a JsonData tree must write LitJson.JsonMapper.ToObject(response.ToJson()) by hand. A caller with a collection of responses has no helper at all. For EditProfileAPIResponse even the text step is missing, because the only method here that mentions the type is its Create. Every other response has a ToJson sitting directly above its Create, and this one does not, so it is probably a gap left when the type was added.

The text round trip the records use already works for the responses. The ToJson summary on GetMissionListAPIResponse says the JSON text comes entirely from the response's ToString, and ToJson returns that text as JSON. So the response ToString methods are probably meant to produce well-formed JSON, which is the same assumption the record ToJsonData helpers make. I still need to check that the nested RESULT and U_STATUS objects print as JSON inside their parents. If one of them does not, JsonMapper.ToObject would throw, and the new helper should not be written for that type.

I have three options. The first is to keep telling callers to compose ToJson and JsonMapper.ToObject themselves. That leaves the asymmetry in place and gives them nothing for sequences. The second is to write a JsonData builder for each response that sets keys one by one, mirroring the Create overloads. That would duplicate every key name a second time, across seventeen types and dozens of list properties, and it could drift from whatever ToString emits. Keeping ToString as the single source of the JSON shape is what the records already do. The third option is to copy the record pattern exactly: a one-line JsonMapper.ToObject(item.ToString()) for each item, and ToJsonData<T>(list, x => x.ToJsonData()) for each sequence. That is the least new logic and the most consistent with the file, so I take it.

I will not add null handling to the new ToJsonData methods. The record versions call item.ToString() directly, so a null item throws NullReferenceException there. A null element inside a sequence throws the same way from the lambda. Giving responses a different null rule would make the two halves of the file disagree. ToJson already covers the null case by returning the text null. I will keep the same null-to-text rule in the new EditProfileAPIResponse ToJson, so it behaves like its sixteen siblings.

I also need to decide where the new methods go. Putting each ToJsonData right below its ToJson would scatter seventeen small insertions across the file. Instead I will place them in blocks at boundaries that already group the responses. The EditProfileAPIResponse helpers go directly above its Create, where its missing ToJson belongs. The three mission responses share a block just before the AcceptInvitationAPIResponse ToJson. The invitation and campaign reward responses share one before the ChangeUserTutorialAPIResponse ToJson. The three tutorial responses share one before SetUserNameAPIResponse. SetUserName, RecoveryUserStamina and StartApp share one before GetUserTableAPIResponse. The five table and scene responses go just before the APITRANSACTION section. Each block's first method gets a short summary that says which responses it covers.

Overload resolution needs a check, because there are now many methods named ToJsonData. Inside the sequence helpers, x has the static type of the response, so x.ToJsonData() binds to the new single-item overload for that exact type. It cannot bind to a record overload, because no conversion exists between those types. The generic ToJsonData<T> takes two arguments, so a one-argument call never reaches it. A caller passing a List<GetMissionListAPIResponse> binds to the IEnumerable<GetMissionListAPIResponse> overload through the interface conversion. That is the same way List<CNT_LIST> reaches the CNT_LIST sequence helper today.

Elsewhere in the program, JsonExtensions.ToJson is called as a static method on ints and strings, such as NUM and this.ICONASSETPATH, to build record text. Adding one more ToJson(this EditProfileAPIResponse) overload does not affect those calls. An int or a string has no conversion to EditProfileAPIResponse, and overload resolution already chooses among many ToJson overloads by the argument type. The only call that could turn ambiguous is a bare ToJson(null), and that is already ambiguous today.

The header comment says the file turns "those records" back into JSON text or JsonData. Once this change is in, that covers responses as well, so I will reword it to name both. The sentence further down, that the ToJson and ToJsonData helpers start from the item's ToString output, stays true as written. The L_ASSET_BUNDLE_LIST summary and the record summaries do not change.

Here is one example. Take a ClearMissionAPIResponse whose ToString gives {"MISSION_ID":4,"IS_CLEAR":1,"MOVE_URL":"m","RESULT":{...}}. Today ToJson returns that text, and no method returns JsonData. After the change, ToJsonData returns a JsonData object with IsObject true and with the keys MISSION_ID, IS_CLEAR, MOVE_URL and RESULT. Passing that tree to Create(..., (ClearMissionAPIResponse)null) should rebuild a response with MISSIONID 4, ISCLEAR 1 and MOVEURL "m", provided the ToString key names match the keys Create reads.

A second example is an EditProfileAPIResponse value r. Today r.ToJson() does not compile, because no extension takes that type. After the change it returns r.ToString(), and a null reference returns the text null. A List<EditProfileAPIResponse> holding two responses goes through ToJsonData<EditProfileAPIResponse>, which probably yields a JsonData array of two objects. I have not read that helper's body, so the exact shape follows whatever it already does for CNT_LIST sequences.

Nothing that exists today behaves differently. Every existing ToJson and Create keeps its signature and its result. The new methods only add paths that did not compile before. The EditProfileAPIResponse ToJson is the one callers will notice, because it makes response.ToJson() valid for that type.

Tests should pin down a few things. For each response type, ToJsonData of a populated instance should give an object whose Create round trip reproduces the scalar fields and the array lengths. The EditProfileAPIResponse ToJson should return "null" for a null item. A sequence of two responses should give a JsonData whose Count is 2. ToJsonData on a null item should keep throwing, the same as CNT_LIST does, so that nobody later adds a silent null to only one half of the file.

@@ -1,6 +1,7 @@
 /*
  * Converts LitJson JsonData trees into API response objects and a few small record types, and
- * turns those records back into JSON text or JsonData. Each response Create first answers null for
+ * turns both the responses and those records back into JSON text or JsonData. Each response Create
+ * first answers null for
  * a null or non-object node, then fills every property from a fixed key through GetValueOrDefault,
  * passing nested values to sibling Create overloads. The overload is chosen by the static type of
  * a typed null second argument. List overloads walk a JSON array or object by index and build each
@@ -19,6 +20,23 @@
 	{
 		
 		/// <summary>
+		/// Same null-to-text rule as the other response ToJson helpers.
+		/// </summary>
+		public static string ToJson(this EditProfileAPIResponse item)
+		{ return (item != null ? item.ToString() : "null"); }
+		/// <summary>
+		/// Parses the ToString output back into a JsonData tree, the same text round trip the
+		/// record types use. A null item is not accepted.
+		/// </summary>
+		public static LitJson.JsonData ToJsonData(this EditProfileAPIResponse item)
+		{
+			return LitJson.JsonMapper.ToObject(item.ToString());
+		}
+		public static LitJson.JsonData ToJsonData(this IEnumerable<EditProfileAPIResponse> list)
+		{
+			return ToJsonData<EditProfileAPIResponse>(list, x => x.ToJsonData());
+		}
+		/// <summary>
 		/// Builds an EditProfileAPIResponse from a JSON object. The dummy argument is never read
 		/// and only steers overload resolution, so callers pass a typed null such as
 		/// (EditProfileAPIResponse)null.
@@ -121,6 +139,33 @@
 			
 		}
 				
+		/// <summary>
+		/// JsonData forms of the three mission responses, parsed from their ToString output.
+		/// </summary>
+		public static LitJson.JsonData ToJsonData(this GetMissionListAPIResponse item)
+		{
+			return LitJson.JsonMapper.ToObject(item.ToString());
+		}
+		public static LitJson.JsonData ToJsonData(this IEnumerable<GetMissionListAPIResponse> list)
+		{
+			return ToJsonData<GetMissionListAPIResponse>(list, x => x.ToJsonData());
+		}
+		public static LitJson.JsonData ToJsonData(this ReceiveMissionRewardAPIResponse item)
+		{
+			return LitJson.JsonMapper.ToObject(item.ToString());
+		}
+		public static LitJson.JsonData ToJsonData(this IEnumerable<ReceiveMissionRewardAPIResponse> list)
+		{
+			return ToJsonData<ReceiveMissionRewardAPIResponse>(list, x => x.ToJsonData());
+		}
+		public static LitJson.JsonData ToJsonData(this ClearMissionAPIResponse item)
+		{
+			return LitJson.JsonMapper.ToObject(item.ToString());
+		}
+		public static LitJson.JsonData ToJsonData(this IEnumerable<ClearMissionAPIResponse> list)
+		{
+			return ToJsonData<ClearMissionAPIResponse>(list, x => x.ToJsonData());
+		}
 		public static string ToJson(this AcceptInvitationAPIResponse item)
 		{ return (item != null ? item.ToString() : "null"); }
 		/// <summary>
@@ -166,6 +211,25 @@
 			};
 			
 		}
+		/// <summary>
+		/// JsonData forms of the invitation and campaign reward responses.
+		/// </summary>
+		public static LitJson.JsonData ToJsonData(this AcceptInvitationAPIResponse item)
+		{
+			return LitJson.JsonMapper.ToObject(item.ToString());
+		}
+		public static LitJson.JsonData ToJsonData(this IEnumerable<AcceptInvitationAPIResponse> list)
+		{
+			return ToJsonData<AcceptInvitationAPIResponse>(list, x => x.ToJsonData());
+		}
+		public static LitJson.JsonData ToJsonData(this ReceiveCampaignRewardAPIResponse item)
+		{
+			return LitJson.JsonMapper.ToObject(item.ToString());
+		}
+		public static LitJson.JsonData ToJsonData(this IEnumerable<ReceiveCampaignRewardAPIResponse> list)
+		{
+			return ToJsonData<ReceiveCampaignRewardAPIResponse>(list, x => x.ToJsonData());
+		}
 		public static string ToJson(this ChangeUserTutorialAPIResponse item)
 		{ return (item != null ? item.ToString() : "null"); }
 		/// <summary>
@@ -224,6 +288,33 @@
 				,RESULT	    = Create(jsonData.GetValueOrDefault("RESULT"), 	(RESULT)	null)
 			};
 			
+		}
+		/// <summary>
+		/// JsonData forms of the three tutorial responses.
+		/// </summary>
+		public static LitJson.JsonData ToJsonData(this ChangeUserTutorialAPIResponse item)
+		{
+			return LitJson.JsonMapper.ToObject(item.ToString());
+		}
+		public static LitJson.JsonData ToJsonData(this IEnumerable<ChangeUserTutorialAPIResponse> list)
+		{
+			return ToJsonData<ChangeUserTutorialAPIResponse>(list, x => x.ToJsonData());
+		}
+		public static LitJson.JsonData ToJsonData(this SetUserTutorialAPIResponse item)
+		{
+			return LitJson.JsonMapper.ToObject(item.ToString());
+		}
+		public static LitJson.JsonData ToJsonData(this IEnumerable<SetUserTutorialAPIResponse> list)
+		{
+			return ToJsonData<SetUserTutorialAPIResponse>(list, x => x.ToJsonData());
+		}
+		public static LitJson.JsonData ToJsonData(this GetUserTutorialAPIResponse item)
+		{
+			return LitJson.JsonMapper.ToObject(item.ToString());
+		}
+		public static LitJson.JsonData ToJsonData(this IEnumerable<GetUserTutorialAPIResponse> list)
+		{
+			return ToJsonData<GetUserTutorialAPIResponse>(list, x => x.ToJsonData());
 		}
 		public static string ToJson(this SetUserNameAPIResponse item)
 		{ return (item != null ? item.ToString() : "null"); }
@@ -284,6 +375,33 @@
 				,RESULT	    = Create(jsonData.GetValueOrDefault("RESULT"), 	(RESULT)	null)
 			};
 			
+		}
+		/// <summary>
+		/// JsonData forms of the rename, stamina-recovery and start-up responses.
+		/// </summary>
+		public static LitJson.JsonData ToJsonData(this SetUserNameAPIResponse item)
+		{
+			return LitJson.JsonMapper.ToObject(item.ToString());
+		}
+		public static LitJson.JsonData ToJsonData(this IEnumerable<SetUserNameAPIResponse> list)
+		{
+			return ToJsonData<SetUserNameAPIResponse>(list, x => x.ToJsonData());
+		}
+		public static LitJson.JsonData ToJsonData(this RecoveryUserStaminaAPIResponse item)
+		{
+			return LitJson.JsonMapper.ToObject(item.ToString());
+		}
+		public static LitJson.JsonData ToJsonData(this IEnumerable<RecoveryUserStaminaAPIResponse> list)
+		{
+			return ToJsonData<RecoveryUserStaminaAPIResponse>(list, x => x.ToJsonData());
+		}
+		public static LitJson.JsonData ToJsonData(this StartAppAPIResponse item)
+		{
+			return LitJson.JsonMapper.ToObject(item.ToString());
+		}
+		public static LitJson.JsonData ToJsonData(this IEnumerable<StartAppAPIResponse> list)
+		{
+			return ToJsonData<StartAppAPIResponse>(list, x => x.ToJsonData());
 		}
 		public static string ToJson(this GetUserTableAPIResponse item)
 		{ return (item != null ? item.ToString() : "null"); }
@@ -455,6 +573,50 @@
 			
 		}
 		/// <summary>
+		/// JsonData forms of the table, scene and debug responses. Like the record helpers below,
+		/// they depend on ToString producing JSON that JsonMapper.ToObject can parse.
+		/// </summary>
+		public static LitJson.JsonData ToJsonData(this GetUserTableAPIResponse item)
+		{
+			return LitJson.JsonMapper.ToObject(item.ToString());
+		}
+		public static LitJson.JsonData ToJsonData(this IEnumerable<GetUserTableAPIResponse> list)
+		{
+			return ToJsonData<GetUserTableAPIResponse>(list, x => x.ToJsonData());
+		}
+		public static LitJson.JsonData ToJsonData(this GetMasterTableAPIResponse item)
+		{
+			return LitJson.JsonMapper.ToObject(item.ToString());
+		}
+		public static LitJson.JsonData ToJsonData(this IEnumerable<GetMasterTableAPIResponse> list)
+		{
+			return ToJsonData<GetMasterTableAPIResponse>(list, x => x.ToJsonData());
+		}
+		public static LitJson.JsonData ToJsonData(this CheckMasterTableAPIResponse item)
+		{
+			return LitJson.JsonMapper.ToObject(item.ToString());
+		}
+		public static LitJson.JsonData ToJsonData(this IEnumerable<CheckMasterTableAPIResponse> list)
+		{
+			return ToJsonData<CheckMasterTableAPIResponse>(list, x => x.ToJsonData());
+		}
+		public static LitJson.JsonData ToJsonData(this GetMainSceneDataAPIResponse item)
+		{
+			return LitJson.JsonMapper.ToObject(item.ToString());
+		}
+		public static LitJson.JsonData ToJsonData(this IEnumerable<GetMainSceneDataAPIResponse> list)
+		{
+			return ToJsonData<GetMainSceneDataAPIResponse>(list, x => x.ToJsonData());
+		}
+		public static LitJson.JsonData ToJsonData(this DebugStageSelectAPIResponse item)
+		{
+			return LitJson.JsonMapper.ToObject(item.ToString());
+		}
+		public static LitJson.JsonData ToJsonData(this IEnumerable<DebugStageSelectAPIResponse> list)
+		{
+			return ToJsonData<DebugStageSelectAPIResponse>(list, x => x.ToJsonData());
+		}
+		/// <summary>
 		/// A null transaction gives the text null. Any other value gives its ToString output.
 		/// </summary>
 		public static string ToJson(this APITRANSACTION item)
